Two of the panel tests say what happens to names that are empty or already taken, but they would still pass if that behaviour broke. The preset test saves the same values twice under one name, so a second save that is ignored looks like one that replaces. It also does not check that the save dialog refuses an empty name. The album test never renames to a name that is in use. Both tests should fail when a taken preset name is not overwritten, an empty name is accepted, or a taken album name is not made unique.

The weakness is in what these tests can tell apart. In the preset test, the two saves after `title` gets its GUID name run back to back with no selection change between them, so both take the same values. The check that directly follows is `Assert.Single` on the name. The comment says a taken name replaces the earlier preset, but one entry is also what I get if the second save is dropped or the dialog refuses it.

The dialog stand-in adds to this. It runs `SaveCommand` when `CanExecute` is true and `CancelCommand` otherwise, and it keeps no trace of which one it chose. For the empty title, the test only looks for a preset with an empty name. A dialog that enabled the save and then quietly discarded it would pass, although the test's comments treat that name as one the user cannot save.

The album test has the same gap. It creates one album, renames it to Trip, checks that the name starts with Trip and counts one album of that name. The library is presumably new for the test, so Trip is free and the album simply gets it. The comment about a taken name being made unique describes a path that is never entered. If the uniqueness rule vanished, the name would still be Trip and the count would still be 1.

For presets, I want the two saves to carry different values, so that loading the preset reveals which one survived. I could change the parameters of `pics[0]` between the saves, but then I depend on the view model rereading a picture that is already selected, which would need checking. Moving the selection to another picture is the more ordinary route. So I import a third picture, give `pics[2]` an exposure of 0.5 and a contrast of 5, save from it first, then select `pics[0]` with 1.5 and 20 and save again under the same name. The existing checks on `pics[1]` after loading then do the work: 1.5 and 20 mean the preset was replaced, while 0.5 and 5 mean the first one was kept. With the present lines both saves hold 1.5 and 20, so those checks pass either way.

For the dialog, I record the result of `CanExecute` in a list each time it opens. After the three saves the list has to be false, true, true. A list says more than a single flag: it also shows that the dialog opened once per save, so a command that never reaches the dialog for the empty title cannot pass as a refusal. The user's choice between saving and cancelling stays exactly as it is.

For albums, I make an album first and rename it to Trip, then create the one the test already follows and rename that to the same name. Doing it in this order, and not adding a second album afterwards, leaves `album` as the current album when the delete steps begin, so the No answer that follows still concerns the same album. If the rule were broken, the second album would come out as exactly Trip. The `StartsWith` check would accept that, but the new `NotEqual` check and the count, which would now be 2, would not.

I also assert that the first album is still called Trip after the second rename. Without that, a clash resolved by renaming the earlier album would be harder to recognise from the failure. I do not pin the exact unique name, because the test only promises that it starts with Trip, and the suffix is a detail it should not fix. `NotSame` guards the setup: if the second add did not produce a separate album, the clash would not be real.

Every present check stays, and only test code is involved. What I take on trust is that the dialog enables saving for a taken preset name. The comment about replacing says as much, and if it turns out to be untrue, the recorded list is the check that shows it.

@@ -59,12 +59,20 @@
         [Fact]
         public void SavedPresetIsListedAndSetsAnotherPicturesAdjustments()
         {
-            List<IPicture> pics = ImportPictures(Color.Red, Color.Blue);
+            List<IPicture> pics = ImportPictures(Color.Red, Color.Blue, Color.Green);
             IViewParameters vp = pics[0].ViewParameters;
             vp.exposure = 1.5f;
             vp.contrast = 20;
             pics[0].ViewParameters = vp;
-
+            // pics[2] supplies the preset that is saved first and then replaced, so its values
+            // differ from those of pics[0].
+            IViewParameters earlier = pics[2].ViewParameters;
+            earlier.exposure = 0.5f;
+            earlier.contrast = 5;
+            pics[2].ViewParameters = earlier;
+
+            // Whether the save dialog let the user save, one entry for each time it was opened.
+            var saveAllowed = new List<bool>();
             string title = string.Empty;
             List<string> listed = null;
             // The save dialog: the user types the title, ticks every adjustment and saves when the
@@ -78,7 +86,9 @@
                     // Ticking every adjustment makes sure exposure and contrast are both saved in
                     // the preset.
                     save.ToggleSelectAllCommand.Execute(null);
-                    (save.SaveCommand.CanExecute(null) ? save.SaveCommand : save.CancelCommand).Execute(null);
+                    bool allowed = save.SaveCommand.CanExecute(null);
+                    saveAllowed.Add(allowed);
+                    (allowed ? save.SaveCommand : save.CancelCommand).Execute(null);
                 }
             });
             // The select dialog: the user picks the preset named title from the list.
@@ -110,11 +120,15 @@
             // A GUID keeps the name apart from presets saved by other tests or runs, because the
             // list is read from the type rather than from this test's objects.
             string name = title = "Bright " + Guid.NewGuid().ToString("N");
+            Select(pics[2]);
             adjustments.SavePresetCommand.Execute(null);
-            // A name that is taken replaces the earlier preset.
+            // A name that is taken replaces the earlier preset, here with the values of pics[0].
+            Select(pics[0]);
             adjustments.SavePresetCommand.Execute(null);
             // Saving under the same name twice leaves exactly one entry with that name.
             Assert.Single(AdjustmentPresets.Presets, p => p.Name == name);
+            // The dialog refused the empty name and accepted both the new and the taken one.
+            Assert.Equal(new[] { false, true, true }, saveAllowed);
 
             Select(pics[1]);
             // The provider redraws the picture with its new adjustments.
@@ -123,6 +137,7 @@
             PumpUntil(() => redrawn, () => adjustments.LoadPresetCommand.Execute(null));
 
             Assert.Contains(name, listed);
+            // The values of pics[0]; those of pics[2] would mean that the first save was kept.
             Assert.Equal(1.5f, pics[1].ViewParameters.exposure);
             Assert.Equal(20, pics[1].ViewParameters.contrast);
         }
@@ -168,18 +183,27 @@
             _container.RegisterInstance<IAlertView>(alert);
             _container.RegisterType<IAlertViewModel, AlertViewModel>();
 
+            // An album made first takes the name Trip, which is free in a new library. The rename
+            // command calls InitiateRename on the view, which writes NewName as the user would.
+            library.AddNewAlbumCommand.Execute(null);
+            IAlbum first = library.CurrentAlbum;
+            view.NewName = "Trip";
+            library.RenameAlbumCommand.Execute(null);
+            Assert.Equal("Trip", first.Name);
+
             // A new album becomes the current album and is shown in the view.
             library.AddNewAlbumCommand.Execute(null);
             IAlbum album = library.CurrentAlbum;
+            Assert.NotSame(first, album);
             Assert.Contains(album, _library.Albums);
             Assert.Same(album, view.Shown);
 
             // The rename edits the name in place; a name that is taken is made unique.
-            view.NewName = "Trip";
-            // The rename command calls InitiateRename on the view, which writes NewName as the
-            // user would. Whether or not Trip was free, only one album is named Trip afterwards.
             library.RenameAlbumCommand.Execute(null);
             Assert.StartsWith("Trip", album.Name);
+            Assert.NotEqual("Trip", album.Name);
+            // The album that had the name keeps it, and is the only one named Trip.
+            Assert.Equal("Trip", first.Name);
             Assert.Equal(1, _library.Albums.Count(a => a.Name == "Trip"));
 
             // With the answer No, the album stays; the confirmation asked with Yes and No buttons.
